Running a history query freezes the temperature window. Only the database connection is opened in the background. The query, the parsing of every row and the three-second minimum display of the "querying" overlay all run on the UI thread, so the window cannot be moved, redrawn or used until the query is done.

All slow work should move off the UI thread, with only the finished points handed to the charts. A failed query should leave the history chart empty instead of half-filled. A running query should not keep the application alive after it is closed.

Today the query button handler checks the span, clears both history lists, shows TipGrid and starts a thread. That thread records its start time, takes the MySqlClient instance and calls OpenConnect. Then it hands everything else to this.Dispatcher.Invoke. Inside that block the SQL string is built, ExecuteQuery runs, each row of the DataTable is parsed and, unless its T1 repeats the last kept value, added to ValueList1His (and possibly ValueList2His), and the connection is closed. If less than three seconds have passed since the thread started, System.Threading.Thread.Sleep runs for the rest. Because Invoke runs on the UI thread, that sleep also runs there. The worker thread achieves very little.

The cause is one decision: the bound collections may only be changed on the UI thread, so the whole block after the connect was put inside Invoke. Only the final Add calls need that thread. Building the SQL text, running the query, parsing T1 and Time, and finding the one-hour gap work only on a DataTable and plain values. None of it needs the dispatcher.

Take the example the current comment gives. If the thread has run 1.2 s by the time the rows are in, the UI thread then sleeps another 1.8 s. During that sleep, and during the query and the row loop before it, the window does not repaint or respond to dragging. The overlay is meant to signal that work is going on, but it can only ever be seen as a frozen frame.

My plan is to keep the existing raw thread and Dispatcher.Invoke style rather than bring in async methods or a BackgroundWorker. The MySqlClient wrapper offers a synchronous ExecuteQuery, and the rest of the handler is built around one thread and one Invoke for success and one for failure. On the worker I run the query, parse the rows into two local List<KeyValuePair<DateTime, double>> instances, close the connection and do the minimum-display sleep. Only then do I call Invoke. It copies the local lists into ValueList1His and ValueList2His, re-enables the button and hides TipGrid.

I also considered filling the bound collections straight from the worker, with collection synchronization as the constructor does for CommunicateCollection. I reject it. Every row would then raise a change notification from a foreign thread, and the chart control would have to cope with that. Batching is simpler, and the chart still ends up with exactly the same points it gets today, just later.

The row logic moves unchanged into a private static helper that works on the local lists instead of the device's collections. A row whose T1 equals the last kept value is skipped. A newly kept point more than an hour after the previous kept point replaces the gap list with that pair, so only the last gap survives. Take the input rows 20.1 at 10:00, 20.1 at 10:30 and 20.3 at 11:30. Today that yields two kept points and a gap pair of 10:00/11:30. The helper must give exactly that too, and a unit test of it on a hand-built DataTable should pin it down, because now it can be tested without a window. The SQL text also moves into a small static helper. It takes the device name as a parameter, keeps the EscapeString call, and keeps the same inclusive bounds and yyyy-MM-dd HH:mm:ss format.

The device name is read into a local on the UI thread before the thread starts, so the worker only reads captured locals. dtStart and dtEnd are already locals of the handler and can be captured as they are.

One subtle point is culture. Today the ToString("yyyy-MM-dd HH:mm:ss") calls, double.Parse of T1 and DateTime.Parse of Time all run on the UI thread, under whatever culture that thread has. In a custom format string the colon is the culture's time separator, and the parsing of decimals and dates is culture-dependent. If the application sets a culture on its UI thread only, a fresh worker would format and parse differently. So I capture the UI thread's CurrentCulture before starting the thread and assign it to the worker at the top of the lambda. I use fully qualified System.Globalization.CultureInfo, matching how the file already spells System.Threading.Thread.

There is one change a user can see. Today, if a row fails to parse, the rows before it are already in ValueList1His, so the catch shows "Query failed!" over a partly drawn curve. Take T1 values 20.1, 20.3 and then a value that double.Parse rejects. Today the chart keeps 20.1 and 20.3 and shows the message. With the new flow nothing has been copied when the exception is thrown, so the history chart stays as the handler left it, empty, and the message appears. I consider that better, because a truncated curve with no hint of where it stops is misleading. The catch comment has to say so, and the task mentions it.

The connection handling keeps its shape. CloseConnect still follows the last row, and the catch still calls CloseConnect. Today a failure after the close inside the Invoke block would also reach the catch and close again. Now the only code after the close is the sleep and the Invoke that copies points, so that window is no wider. The comment above the Invoke that explained exception flow moves to the new Invoke, and it stays true: an exception inside it still comes back on the worker and lands in the same catch.

The timing of what the user sees barely changes. The lists are cleared before the thread starts, as today, so the chart is empty while the overlay is up. The points then appear together with the overlay being hidden, after at least three seconds from thread start. Today they are added before the sleep, but the UI cannot render during the sleep anyway.

The thread also becomes a background thread. It now holds the query and up to three seconds of sleep. As a foreground thread it would keep the process alive if the user closed the application in the middle of a query. Marking IsBackground before Start lets the process end without waiting. A query cut off this way shows nothing, which is acceptable.

The class header comment currently says the query runs and fills the lists on the UI thread. That becomes false, so I rewrite that sentence. I also rewrite the comment before the thread creation, which claims the worker only opens the connection. The comment on the button staying disabled, the one on clearing the lists, and the one on the thread's start time all remain accurate.

To check the result, a test or manual run should confirm a few things. The window can be dragged while the overlay is shown. The points and the gap pair for a known span match what the old code produced. A bad T1 value gives the failure message with an empty history chart. And the button comes back enabled on both paths.

@@ -5,9 +5,11 @@
  * per user and device in a text file, and schedules the limit lines to be drawn once layout gives
  * the chart grids their heights. Each limit line is placed by a top margin computed from its axis
  * range and its grid's ActualHeight, so the lines are redrawn when a reading arrives through
- * SetCurrT or the live range is set. The history query opens its database connection on a worker
- * thread, then runs the query and fills the lists on the UI thread through the Dispatcher. Chart
- * images are written to a SaveImg folder under the application directory.
+ * SetCurrT or the live range is set. The history query opens its database connection, runs the
+ * query and turns the rows into points on a worker thread; only the finished points are copied
+ * into the bound lists on the UI thread through the Dispatcher, so the window keeps responding
+ * while the database works. Chart images are written to a SaveImg folder under the application
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -477,78 +479,64 @@
             // again.
             this.TipGrid.Visibility = Visibility.Visible;
 
-            // The worker thread only opens the connection; the Dispatcher.Invoke below runs the
-            // query and the list changes on the UI thread, where the bound chart lists may be
-            // changed.
+            // Everything slow runs on the worker thread: the connection, the query, the row
+            // parsing and the minimum display time of the overlay. Only copying the finished
+            // points into the bound chart lists happens on the UI thread, where they may be
+            // changed. The device name and the culture are read here, so the worker formats the
+            // query and parses the rows exactly as the UI thread would.
+            string strDevName = this._CurrDev.strDevName;
+            System.Globalization.CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread thr = new System.Threading.Thread(() =>
                 {
                     // The start time of the thread is the basis for the three-second minimum
                     // below.
                     DateTime startTime = DateTime.Now;
+                    // The time format, T1 and Time all depend on the culture, so the worker takes
+                    // the one of the UI thread.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = uiCulture;
                     MySqlClient _mySqlClient = MySqlClient.GetInstance();
                     try
                     {
                         // Connects to the server address chosen at login.
                         _mySqlClient.OpenConnect(LoginWnd.strDBIP, "root", "YOUR_DB_PASSWORD");
+                        // The rows become points here, in lists that no binding sees yet.
+                        DataTable dt = _mySqlClient.ExecuteQuery(BuildHistorySql(strDevName, dtStart, dtEnd));
+                        List<KeyValuePair<DateTime, double>> lstValues = new List<KeyValuePair<DateTime, double>>();
+                        List<KeyValuePair<DateTime, double>> lstGap = new List<KeyValuePair<DateTime, double>>();
+                        BuildHistoryPoints(dt, lstValues, lstGap);
+                        // Closed once every row has been read.
+                        _mySqlClient.CloseConnect();
+
+                        // Keeps the overlay up for at least three seconds from thread start:
+                        // after 1.2 s it sleeps another 1.8 s. Only this thread sleeps, so the
+                        // window keeps responding meanwhile.
+                        double interval = (DateTime.Now - startTime).TotalSeconds;
+                        if (interval < 3)
+                        {
+                            System.Threading.Thread.Sleep((int)((3 - interval) * 1000));
+                        }
+
                         // Invoke waits for the block, and an exception thrown inside it comes back
-                        // on this thread, so the catch below also covers failures in the query and
-                        // the rows.
+                        // on this thread, so the catch below covers it as well.
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            // The device name is escaped for MySQL, and both time bounds are
-                            // inclusive, in the database's yyyy-MM-dd HH:mm:ss form; only the T1
-                            // and Time columns are used.
-                            string ssql = "select * from tmperhistory where DeviceID='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(this._CurrDev.strDevName) + "' and Time >= '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "' and Time <='" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                            DataTable dt = _mySqlClient.ExecuteQuery(ssql);
-                            for (int i = 0; i < dt.Rows.Count; i++)
+                            foreach (KeyValuePair<DateTime, double> kv in lstValues)
                             {
-                                double value1 = double.Parse(dt.Rows[i]["T1"].ToString());
-                                // A row whose T1 equals the last kept value is skipped, so only
-                                // changes are plotted: 20.1, 20.1, 20.3 keeps the first and the
-                                // third.
-                                if (this._CurrDev.ValueList1His.Count > 0)
-                                {
-                                    if (value1 == this._CurrDev.ValueList1His[this._CurrDev.ValueList1His.Count - 1].Value)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                this._CurrDev.ValueList1His.Add(new KeyValuePair<DateTime, double>(DateTime.Parse(dt.Rows[i]["Time"].ToString()), value1));
-                                // The new point is compared with the previously kept point, not
-                                // the previous row, so a long run of unchanged values also counts
-                                // as a gap.
-                                if (this._CurrDev.ValueList1His.Count > 1)
-                                {
-                                    // A gap of more than one hour replaces ValueList2His with the
-                                    // two points around it; points kept at 10:00 and 11:30 differ
-                                    // by 1.5 h and become that pair. Only the last gap in the span
-                                    // stays.
-                                    if ((this._CurrDev.ValueList1His[this._CurrDev.ValueList1His.Count - 1].Key - this._CurrDev.ValueList1His[this._CurrDev.ValueList1His.Count - 2].Key).TotalHours > 1)
-                                    {
-                                        this._CurrDev.ValueList2His.Clear();
-                                        this._CurrDev.ValueList2His.Add(this._CurrDev.ValueList1His[this._CurrDev.ValueList1His.Count - 2]);
-                                        this._CurrDev.ValueList2His.Add(this._CurrDev.ValueList1His[this._CurrDev.ValueList1His.Count - 1]);
-                                    }
-                                }
+                                this._CurrDev.ValueList1His.Add(kv);
                             }
-                            // Closed on the UI thread once every row has been read.
-                            _mySqlClient.CloseConnect();
+                            foreach (KeyValuePair<DateTime, double> kv in lstGap)
+                            {
+                                this._CurrDev.ValueList2His.Add(kv);
+                            }
                             this.btnQueryHistory.IsEnabled = true;
-
-                            // Keeps the overlay up for at least three seconds from thread start:
-                            // after 1.2 s it sleeps another 1.8 s.
-                            double interval = (DateTime.Now - startTime).TotalSeconds;
-                            if (interval < 3)
-                            {
-                                System.Threading.Thread.Sleep((int)((3 - interval) * 1000));
-                            }
                             this.TipGrid.Visibility = Visibility.Hidden;
                         }));
                     }
                     catch (Exception)
                     {
                         // A connection, query or row that fails ends the query with a message, and the
-                        // button and the overlay come back as after a query.
+                        // button and the overlay come back as after a query. Points are copied only
+                        // after every row has been read, so a failure leaves the history chart empty.
                         _mySqlClient.CloseConnect();
                         this.Dispatcher.Invoke(new Action(() =>
                         {
@@ -558,7 +546,57 @@
                         }));
                     }
                 });
+            // A background thread does not keep the application alive if it is closed while a
+            // query is still running or waiting out the overlay time.
+            thr.IsBackground = true;
             thr.Start();
+        }
+
+        /// <summary>
+        /// Builds the history query for one device: the name is escaped for MySQL, and both time
+        /// bounds are inclusive, in the database's yyyy-MM-dd HH:mm:ss form; only the T1 and Time
+        /// columns are used.
+        /// </summary>
+        private static string BuildHistorySql(string strDevName, DateTime dtStart, DateTime dtEnd)
+        {
+            return "select * from tmperhistory where DeviceID='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(strDevName) + "' and Time >= '" + dtStart.ToString("yyyy-MM-dd HH:mm:ss") + "' and Time <='" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+
+        /// <summary>
+        /// Turns the query rows into chart points without touching any bound list, so it can run
+        /// on the worker thread. lstValues gets the kept points, lstGap the pair around the last
+        /// gap of more than one hour. A T1 or Time that cannot be parsed throws.
+        /// </summary>
+        private static void BuildHistoryPoints(DataTable dt, List<KeyValuePair<DateTime, double>> lstValues, List<KeyValuePair<DateTime, double>> lstGap)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                double value1 = double.Parse(dt.Rows[i]["T1"].ToString());
+                // A row whose T1 equals the last kept value is skipped, so only changes are
+                // plotted: 20.1, 20.1, 20.3 keeps the first and the third.
+                if (lstValues.Count > 0)
+                {
+                    if (value1 == lstValues[lstValues.Count - 1].Value)
+                    {
+                        continue;
+                    }
+                }
+                lstValues.Add(new KeyValuePair<DateTime, double>(DateTime.Parse(dt.Rows[i]["Time"].ToString()), value1));
+                // The new point is compared with the previously kept point, not the previous row,
+                // so a long run of unchanged values also counts as a gap.
+                if (lstValues.Count > 1)
+                {
+                    // A gap of more than one hour replaces lstGap with the two points around it;
+                    // points kept at 10:00 and 11:30 differ by 1.5 h and become that pair. Only
+                    // the last gap in the span stays.
+                    if ((lstValues[lstValues.Count - 1].Key - lstValues[lstValues.Count - 2].Key).TotalHours > 1)
+                    {
+                        lstGap.Clear();
+                        lstGap.Add(lstValues[lstValues.Count - 2]);
+                        lstGap.Add(lstValues[lstValues.Count - 1]);
+                    }
+                }
+            }
         }
 
         /// <summary>
